The advanced-permissions grid in the permission editor can only be changed with the mouse. The grid and its check column are read-only, and a value flips only when the user clicks the check cell. Keyboard users cannot change a permission at all. Someone who selects several rows also has to click each check box one at a time.

Pressing Space should toggle the permission of the selected rows, or of the current row when nothing is selected. The modified state should be reported exactly as it is for a click.

The grid is filled by EscribirDatosEnControles, one row per PermisoConsola. The permission's bool goes into the _C_Consola_Avanzados_Permiso cell, and the identifier goes into row.Tag. Because the grid and column are read-only, the built-in check-box behaviour never changes a value. The only code that does is _DGVPermisosAvanzados_CellContentClick. It ignores header clicks, checks that the click landed in the permission column, reads the bool, writes its negation back and sets _HayDatosModificados. There is no keyboard handling of any kind, so once the grid has focus, Space does nothing useful. Each permission therefore needs its own mouse click.

I want to add a Space key that toggles permissions. The flip-and-mark logic must stay in one place so a keypress and a click cannot drift apart. I will move the three lines in the click handler into a private helper, CambiarPermiso. It takes a row index, negates the check value and sets _HayDatosModificados. The click handler keeps its header and column guards and then calls the helper. Its observable behaviour stays the same: a header click or a click outside the check column still returns without change, and a click on the check cell still flips it and marks the form as modified.

The keyboard path is a KeyDown handler on the grid. I subscribe it in the constructor right after InitializeComponent. Wiring it there, rather than relying on a designer entry, keeps the feature inside this class. It reacts only to a plain Space with no modifiers, so Shift+Space or Ctrl+Space keep whatever meaning the grid gives them.

Deciding which rows to toggle is the main question. I don't know the grid's SelectionMode. With full-row selection every row contributes one selected cell per column, and with cell selection it may contribute just one. Using SelectedRows would silently do nothing under cell selection. I collect the RowIndex of every cell in SelectedCells and take the distinct values instead, so each row flips exactly once whatever the mode. If nothing is selected but there is a current cell, its row is used. A row index below zero or a new-row placeholder is skipped. The grid probably does not allow user-added rows, since LeerDatosDeControles casts row.Tag to int for every row, but the keyboard path should not cast a null value if it does.

After toggling, the handler sets Handled and SuppressKeyPress. The grid then probably does not also run its own Space processing, which under row selection modes would change the selection. The key is consumed even if no row was toggled, which is harmless for a read-only grid.

A single "select all" or "mark all" button might seem more obvious, but it would need new controls in the designer and a choice of what "all" means. Space on the selection covers that case already: Ctrl+A followed by Space inverts every row. It also follows the usual check-box convention of Space meaning toggle.

An example: three permissions with values true, false and true, and the user selects the first two rows under full-row selection with two columns. SelectedCells holds four cells whose distinct row indexes are 0 and 1. Pressing Space today leaves all three values unchanged and HayDatosModificados at false. With the handler, rows 0 and 1 become false and true, row 2 stays true, and HayDatosModificados becomes true. LeerDatosDeControles later copies false, true and true back into the three PermisoConsola objects by identifier. Pressing Space again restores the original values, and HayDatosModificados stays true. That matches the existing comment that two toggles of the same row still count as a modification, so that comment remains accurate.

Two comments need updating. The header comment says the user toggles a permission by clicking its check cell, so it should mention the Space key as well. The summary above the click handler says the handler flips the value itself, and now it does so through the shared helper. The KeyDown handler uses List<int>, so System.Collections.Generic has to be imported. System.Linq is already there for the Cast, Select, Distinct and ToList calls. Public members stay untouched, so the calling sequence of setting MenuConPermisos, calling EscribirDatosEnControles and later calling LeerDatosDeControles behaves as before.

A test should fill the form with known permissions and select a mix of cells across rows. After raising Space, it should check that each selected row flipped exactly once and that unselected rows kept their value. With no selection, only the current row should flip. Shift+Space should change nothing and leave HayDatosModificados false. A click on the check cell should still flip that single row and set the flag.

@@ -1,12 +1,14 @@
 /*
  * Lists a menu's advanced permissions in a read-only grid, one row per permission, and lets the
- * user toggle each one by clicking its check cell. The caller sets MenuConPermisos, calls
+ * user toggle each one by clicking its check cell or by pressing Space on the selected rows (or on
+ * the current row when nothing is selected). The caller sets MenuConPermisos, calls
  * EscribirDatosEnControles to fill the rows, and later calls LeerDatosDeControles to copy the
  * check values back into the matching permission objects.
  */
 using ComponentFactory.Krypton.Toolkit;
 using Modulo_GestionTrabajadores.Clases;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +27,8 @@
         public FEditarPermisosAvanzados()
         {
             InitializeComponent();
+            // Lets the permissions be toggled with the keyboard as well as with the mouse.
+            _DGVPermisosAvanzados.KeyDown += _DGVPermisosAvanzados_KeyDown;
         }
 
         private void FEditarPermisosAvanzados_Load(object sender, EventArgs e)
@@ -61,7 +65,7 @@
 
         /// <summary>
         /// The grid and column are read-only, so the click does not change the cell; this handler
-        /// flips the value itself.
+        /// flips the value itself through CambiarPermiso.
         /// </summary>
         private void _DGVPermisosAvanzados_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -74,10 +78,54 @@
             // Si es la celda de selección, cambiamos el valor.
             if (e.ColumnIndex == _C_Consola_Avanzados_Permiso.Index)
             {
-                bool Valor = (bool)_DGVPermisosAvanzados.Rows[e.RowIndex].Cells[_C_Consola_Avanzados_Permiso.Name].Value;
-                _DGVPermisosAvanzados.Rows[e.RowIndex].Cells[_C_Consola_Avanzados_Permiso.Name].Value = !Valor;
-                _HayDatosModificados = true;
+                CambiarPermiso(e.RowIndex);
             }
+        }
+
+        /// <summary>
+        /// Pressing Space toggles the permission of every row that has a selected cell, or of the
+        /// current row when nothing is selected, so the grid can be edited without the mouse.
+        /// </summary>
+        private void _DGVPermisosAvanzados_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Each row is toggled once even if several of its cells are selected.
+            List<int> Filas = _DGVPermisosAvanzados.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(x => x.RowIndex)
+                .Distinct()
+                .ToList();
+            if (Filas.Count == 0 && _DGVPermisosAvanzados.CurrentCell != null)
+            {
+                Filas.Add(_DGVPermisosAvanzados.CurrentCell.RowIndex);
+            }
+
+            foreach (int RowIndex in Filas)
+            {
+                if (RowIndex >= 0 && !_DGVPermisosAvanzados.Rows[RowIndex].IsNewRow)
+                {
+                    CambiarPermiso(RowIndex);
+                }
+            }
+
+            // The key is consumed so the grid does not also treat it as a selection change.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Flips the check value of the given row and marks the data as modified.
+        /// </summary>
+        private void CambiarPermiso(int RowIndex)
+        {
+            DataGridViewCell cell = _DGVPermisosAvanzados.Rows[RowIndex].Cells[_C_Consola_Avanzados_Permiso.Name];
+            bool Valor = (bool)cell.Value;
+            cell.Value = !Valor;
+            _HayDatosModificados = true;
         }
     }
 }
